In the notification settings list, clicking an app's name or a device's name does nothing. Only the small check box beside it reacts. Clicking a name should toggle its check box, and be saved and shown exactly as a click on the box itself would be.

Each row pairs a CheckButton with a separate Label in two places. The header has notificationCheck in one column and the app name Label inside appNameEB in another. Each device cell has deviceNameCheck and a plain Label text, both added to rowContainer. Since the names are not children of the buttons, a press on the text is never routed to the check box. The only click target is the box itself, which is small next to the bold app name or the device name.

I could make each Label the child of its CheckButton. That would change the table layout and the fonts and colours set on these labels, so I leave the widgets where they are. Instead I listen for presses on an EventBox around each name. The app name already sits in appNameEB. A device label has no window of its own, so I wrap it in a new EventBox with the same white background as the surrounding cell. That EventBox then becomes the rowContainer child that deviceTextTC configures. The handler only flips Active. Setting Active on a toggle button raises Clicked when the state changes, so the existing handlers still do the work. For an app, that is SetVisibility plus SaveStatus. For a device, it is SaveDeviceStatus with that cell's deviceId. No save logic is duplicated.

A double click delivers two plain presses plus a 2-button press event. Toggling on every event would flip the box three times. I therefore act only when the event type is Gdk.EventType.ButtonPress and the button is 1. Right and middle clicks are ignored.

For example, take an app stored with status false. Today its type line and device grid stay hidden until the tiny box is hit. With this change, one left click on its name sets the box active, shows both lower parts and saves true. Take a device whose entry is missing, so it starts checked. A left click on its name unchecks it and saves false under its id. A double click on its name leaves it checked again after two toggles, and nothing else is saved. A test should pin down both paths and the double-click case.

@@ -197,6 +197,14 @@
 			appNameText.ModifyFg(StateType.Normal, Colors.grey2);
 			Table.TableChild contactHeadLastNameTC = ((Table.TableChild)(contactRowHeader[appNameEB]));
 			contactHeadLastNameTC.LeftAttach = 2;
+			// A left click on the app name toggles the enable check box; changing Active raises
+			// Clicked, which updates the visibility and saves the status.
+			appNameEB.ButtonPressEvent += (object sender, ButtonPressEventArgs e) => {
+				if (e.Event.Type == Gdk.EventType.ButtonPress && e.Event.Button == 1)
+				{
+					notificationCheck.Active = !notificationCheck.Active;
+				}
+			};
 
             // Type line columns: caption (0), combo (1), empty filler (2).
             notificationTypeRowContainer = new Table(1, 3, false);
@@ -326,13 +334,24 @@
 				deviceNameCheckTC.LeftAttach = 0;
 
 				Label text = new Label();
-				rowContainer.Add(text);
+				// The name sits in its own event box so a click on it can toggle the check box.
+				EventBox textEB = new EventBox();
+				textEB.ModifyBg(StateType.Normal, Colors.white);
+				rowContainer.Add(textEB);
+				textEB.Add(text);
 
 				text.ModifyFont(ViewUtils.font11);
 				text.ModifyFg(StateType.Normal, Colors.grey2);
 				text.Text = authorizedDevices2Use[i].Name;
-				Table.TableChild deviceTextTC = ((Table.TableChild)(rowContainer[text]));
+				Table.TableChild deviceTextTC = ((Table.TableChild)(rowContainer[textEB]));
 				deviceTextTC.LeftAttach = 1;
+				// Changing Active raises Clicked, so the device status is saved as for a direct click.
+				textEB.ButtonPressEvent += (object sender, ButtonPressEventArgs e) => {
+					if (e.Event.Type == Gdk.EventType.ButtonPress && e.Event.Button == 1)
+					{
+						deviceNameCheck.Active = !deviceNameCheck.Active;
+					}
+				};
 			}
 
 			EventBox bottomSpace = new EventBox();
